When several actions answer the same path and HTTP method, the generated OpenAPI documents describe only the first one. The others vanish without a trace, so someone reading the Swagger UI or generating a client from the JSON cannot tell that the endpoint has further variants.

The documented operation should say in its description which other actions share its route, with their operation names and parameter names, so that overloads can be told apart. Any existing description text stays in front. The choice of the first action, all operation ids, and operations without such a conflict must stay as they are.

The gap sits in the conflict resolver. It is registered as a lambda that returns `apiDescriptions.First()`, and the comment above it says openly that the rest are dropped. OpenAPI allows one operation per path and method, so something has to be left out. What bothers me is that nothing records the loss: the resulting operation looks exactly like one that never had a competitor.

Take a `Benutzer` controller with `GetAllAsync()` and `GetByNameAsync(string name)`, both reachable by GET on the same path, as an example. With the present resolver the document has one operation with the id `Benutzer.GetAll`, and its description is whatever was generated for it. The name `GetByName` and the `name` parameter appear nowhere for that route. A reader concludes that filtering by name is impossible.

I want to keep picking the first action. Merging the parameters of all candidates into one operation sounds tempting, but it would describe a call that no single action accepts, and it would change the signatures that generated clients expect. Giving each action its own entry would need an invented path. A sentence in the description is the honest form: the contract stays the same and the reader learns that there is more.

The resolver alone cannot write that sentence. It receives and returns `ApiDescription` objects, and the operation does not exist yet at that point. An operation filter does see the operation, together with the `ApiDescription` it was built from, but it does not see the losing candidates. So the work splits in two: the resolver records the omitted actions under the description it returns, and a filter looks that description up and appends the text.

For the hand-over I considered the `Properties` dictionary on `ApiDescription`. These objects are probably kept and reused between requests, and that is a plain dictionary, so two simultaneous requests for a document could write to it at once. A `ConditionalWeakTable<ApiDescription, string[]>` avoids this. It is safe for concurrent use, it compares keys by identity, and it does not keep descriptions alive if the framework ever rebuilds them.

The resolver runs again whenever a document is generated, so the recording has to be repeatable. `AddOrUpdate` replaces the stored array instead of extending it, which means the tenth generation leaves the same names as the first. The table is created inside the configuration lambda and handed both to the resolver and to the filter as a constructor argument, the same way the enum schema filter gets its XML document. No static state is needed.

The note should name actions the way the rest of the document does. Today that naming logic lives inside the lambda given to `CustomOperationIds`: it trims a trailing `Async`, then prefixes the controller name, or the group name for other endpoints. I do not want a second copy that can drift, so it becomes a private method, `BuildOperationId`, which serves as the id selector and also names the omitted actions.

That move must not alter a single id. The length check stays strict, so `GetAllAsync` still becomes `GetAll`, while a method named just `Async` keeps its name because its length equals that of the suffix. The controller case, the group case and the bare method name keep their order. An unresolvable `MethodInfo` still gives null; I only turn the condition into an early return, with the IL2026 suppression around the one call that needs it.

The operation name is not enough, because competing actions are often overloads. If `Find(int id)` and `Find(string name)` collide on the same controller, a note that only says `Benutzer.Find` repeats the id of the operation it is attached to. Adding the parameter names gives `Benutzer.Find(name)`, which points at the actual difference. I take them from `ParameterDescriptions`, so they are the names a client sends. Where no operation id can be built, the action's display name steps in.

For the first example the new outcome is this. The id is still `Benutzer.GetAll`. The description keeps its existing text, followed by a blank line, the sentence that other actions share this path and method and are not documented separately, and the list entry `Benutzer.GetByName(name)` in backticks. If there is no description, the note stands alone, without leading blank lines.

Registration order matters. The XML comments can fill the description, and they are included earlier in the same lambda, so a filter registered after the existing ones appends to finished text. Registered before them, it could have its note overwritten. The note uses `\r\n` line breaks in a Markdown list, which Swagger UI renders as bullets and which stays readable in the raw JSON.

One detail concerns repetition. An endpoint that is not a controller action may supply its own operation object, and I expect such an object can be reused from one generation to the next. Appending blindly would then grow the description with every request. The filter therefore returns early when the description already ends with the note. For freshly built operations the check costs nothing noticeable and never applies.

The visible effect outside this class is limited to description text. Operations without a competitor have no entry in the table, so the filter leaves them alone. Generated clients may pick up a longer comment for affected operations, but no id, parameter or response changes. The filter for additional schemas compares the document name with `FrontendDoc`, and that constant keeps its value. The header comment needs a mention of the omitted actions, and the comment at the resolver has to stop claiming that the rest simply disappear.

A test should set up two actions on one path and method and assert that the first is documented, that the second appears with its parameter names after the original description, and that generating the document twice gives the same text. An action with a unique route should keep its description untouched. Three colliding actions should yield two list entries in the order in which they arrive. Finally, the id cases deserve pinning, `GetAllAsync` and plain `Async` above all, since that logic changes its home.

@@ -2,7 +2,8 @@
  * Registers and serves two OpenAPI documents with Swashbuckle: a frontend document for api/ and
  * hub/ routes and a middleware document for middleware/ routes. AddOpenApi configures generation
  * during service registration. It splits routes between the documents, defines two security
- * schemes, shortens operation and schema ids, loads XML-comment descriptions and adds the custom
+ * schemes, shortens operation and schema ids, loads XML-comment descriptions, names actions that
+ * are left out because another one shares their path and method, and adds the custom
  * filters. UseOpenApi, called when the pipeline is built, exposes the JSON and Swagger UI. It uses
  * the DeveloperMode setting to block the frontend document outside developer mode and, in
  * developer mode, injects a script that stores login tokens in the UI.
@@ -10,12 +11,14 @@
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using Microsoft.OpenApi;
@@ -111,32 +114,7 @@
                     Description = "Middleware Authorization header using a middleware-account-token.",
                 });
 
-                options.CustomOperationIds(apiDesc =>
-                {
-#pragma warning disable IL2026 // Suppress ReflectionAnalysis for GetMethodInfo since OpenApi is an opt-in feature
-                    // Actions whose MethodInfo cannot be resolved get null as their id.
-                    if (apiDesc.TryGetMethodInfo(out MethodInfo methodInfo))
-                    {
-                        ReadOnlySpan<char> operationId = methodInfo.Name.AsSpan();
-                        // The Async suffix is trimmed only when something is left after it:
-                        // GetAllAsync becomes GetAll, while a method named just Async stays Async.
-                        if (operationId.Length > AsyncPostfix.Length && operationId.EndsWith(AsyncPostfix, StringComparison.Ordinal))
-                        {
-                            operationId = operationId[..^AsyncPostfix.Length];
-                        }
-
-                        // Controller actions are prefixed with the controller name, for example
-                        // Benutzer.GetAll. Other endpoints use their group name as prefix if one
-                        // is set, and otherwise the bare method name.
-                        return apiDesc.ActionDescriptor is Microsoft.AspNetCore.Mvc.Controllers.ControllerActionDescriptor controllerActionDescriptor
-                            ? $"{controllerActionDescriptor.ControllerName}.{operationId}"
-                            : string.IsNullOrEmpty(apiDesc.GroupName)
-                                ? operationId.ToString()
-                                : $"{apiDesc.GroupName}.{operationId}";
-                    }
-                    return null;
-#pragma warning restore IL2026
-                });
+                options.CustomOperationIds(BuildOperationId);
 
                 // Schema ids start from the full type name and are shortened below; two types
                 // mapped to the same id would collide in the schema repository, so the
@@ -196,8 +174,12 @@
                 options.OperationFilter<SingleOneOfOperationFilter>();
                 options.OperationFilter<SortResponsesOperationFilter>();
                 // When several actions map to the same path and method, only the first is
-                // documented and the rest are dropped.
-                options.ResolveConflictingActions(apiDescriptions => apiDescriptions.First());
+                // documented. The resolver records the others under the description it keeps, and
+                // the filter names them in that operation. It is registered last so that it
+                // appends to the description taken from the XML comments.
+                ConditionalWeakTable<ApiDescription, string[]> omittedActions = new();
+                options.ResolveConflictingActions(apiDescriptions => KeepFirstAction(apiDescriptions, omittedActions));
+                options.OperationFilter<OmittedActionsOperationFilter>(omittedActions);
             });
 
             // Makes schema generation follow Newtonsoft.Json settings and attributes rather than
@@ -205,6 +187,38 @@
             _ = services.AddSwaggerGenNewtonsoftSupport();
 
             return services;
+        }
+
+        /// <summary>
+        /// Builds the operation id of an action. Actions left out of a document are named with it
+        /// as well, so both places spell an action the same way.
+        /// </summary>
+        private static string BuildOperationId(ApiDescription apiDesc)
+        {
+#pragma warning disable IL2026 // Suppress ReflectionAnalysis for GetMethodInfo since OpenApi is an opt-in feature
+            // Actions whose MethodInfo cannot be resolved get null as their id.
+            if (!apiDesc.TryGetMethodInfo(out MethodInfo methodInfo))
+            {
+                return null;
+            }
+#pragma warning restore IL2026
+
+            ReadOnlySpan<char> operationId = methodInfo.Name.AsSpan();
+            // The Async suffix is trimmed only when something is left after it: GetAllAsync
+            // becomes GetAll, while a method named just Async stays Async.
+            if (operationId.Length > AsyncPostfix.Length && operationId.EndsWith(AsyncPostfix, StringComparison.Ordinal))
+            {
+                operationId = operationId[..^AsyncPostfix.Length];
+            }
+
+            // Controller actions are prefixed with the controller name, for example
+            // Benutzer.GetAll. Other endpoints use their group name as prefix if one is set, and
+            // otherwise the bare method name.
+            return apiDesc.ActionDescriptor is Microsoft.AspNetCore.Mvc.Controllers.ControllerActionDescriptor controllerActionDescriptor
+                ? $"{controllerActionDescriptor.ControllerName}.{operationId}"
+                : string.IsNullOrEmpty(apiDesc.GroupName)
+                    ? operationId.ToString()
+                    : $"{apiDesc.GroupName}.{operationId}";
         }
 
         /// <summary>
@@ -304,6 +318,67 @@
             AppendGenericTypeId(sb, type);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Picks the action that is documented for a path and method shared by several, and
+        /// records the others under it in the order in which they arrive.
+        /// </summary>
+        private static ApiDescription KeepFirstAction(
+            IEnumerable<ApiDescription> apiDescriptions,
+            ConditionalWeakTable<ApiDescription, string[]> omittedActions)
+        {
+            ApiDescription documented = apiDescriptions.First();
+            // Runs each time a document is generated; replacing the entry keeps the names from
+            // piling up.
+            omittedActions.AddOrUpdate(documented, apiDescriptions.Skip(1).Select(DescribeOmittedAction).ToArray());
+            return documented;
+        }
+
+        /// <summary>
+        /// Names an action with its parameters, for example Benutzer.GetByName(name), because
+        /// overloads share their operation id and differ only in what they accept.
+        /// </summary>
+        private static string DescribeOmittedAction(ApiDescription apiDesc)
+        {
+            string name = BuildOperationId(apiDesc) ?? apiDesc.ActionDescriptor.DisplayName;
+            return $"{name}({string.Join(", ", apiDesc.ParameterDescriptions.Select(parameter => parameter.Name))})";
+        }
+
+        /// <summary>
+        /// Appends the actions recorded by KeepFirstAction to the description of the operation
+        /// that is documented in their place. Operations without a conflict are left alone.
+        /// </summary>
+        private sealed class OmittedActionsOperationFilter : IOperationFilter
+        {
+            private readonly ConditionalWeakTable<ApiDescription, string[]> _omittedActions;
+
+            public OmittedActionsOperationFilter(ConditionalWeakTable<ApiDescription, string[]> omittedActions)
+            {
+                _omittedActions = omittedActions;
+            }
+
+            public void Apply(OpenApiOperation operation, OperationFilterContext context)
+            {
+                if (!_omittedActions.TryGetValue(context.ApiDescription, out string[] actions))
+                {
+                    return;
+                }
+
+                string note = "Other actions share this path and method and are not documented separately:\r\n\r\n"
+                    + string.Join("\r\n", actions.Select(action => $"- `{action}`"));
+
+                // An endpoint may supply its own operation object, which can be reused by the next
+                // generation and then already carries the note.
+                if (operation.Description?.EndsWith(note, StringComparison.Ordinal) == true)
+                {
+                    return;
+                }
+
+                operation.Description = string.IsNullOrEmpty(operation.Description)
+                    ? note
+                    : $"{operation.Description}\r\n\r\n{note}";
+            }
         }
 
         public static IApplicationBuilder UseOpenApi(this IApplicationBuilder app)
